Building the "around existing point" map is very slow on large scans, and so are the blank-line scans that run on top of it. The map builder reads every third pixel through GetPixel. For each pixel it finds, it also re-reads the image's width and height for every one of the 121 neighbours it marks. The row and column scans re-read the image size on every sample. The map and the blank lines must stay cell-for-cell and line-for-line the same, including the marking at the image edges. Only the time spent producing them should drop.

genAroundExistPointMap samples the bitmap on a 3-pixel grid and calls image.GetPixel(x, y) at every sample. For each sample whose R+G+B is above 20, it walks an 11 by 11 block of offsets. It clamps each offset to the image with four comparisons, and two of those read image.Width and image.Height. Both are properties on the GDI+ image, not cached fields, so every read is probably a native call. GetPixel is probably a native call as well, with its own bounds check against Width and Height. On a bright region each hit therefore costs one pixel fetch plus a few hundred size lookups. Most of the work goes to asking the bitmap how big it is.

The loop headers add more lookups. In the map builder, and in getAllHorizonBlankLine and getAllVerticalBlankLine, the bounds are written as x < image.Width and y < image.Height. So every sampled cell re-reads the size once more. The scans themselves only read a bool[,], so for them the size lookups are almost the whole cost of the loop control.

Take a 100 by 80 image as an example. The map builder visits 34 columns by 27 rows, which is 918 samples. That means 918 GetPixel calls and about as many Height reads in the inner loop condition. A single hit away from the edges then adds 242 Width and Height reads from the clamping. The horizontal scan over the same map makes 27 rows of 34 samples, and each sample tests x against image.Width. The vertical scan mirrors this with image.Height.

My plan for the pixel data is to lock the bitmap once with LockBits in ReadOnly mode as Format32bppArgb. For each sampled row I copy its width * 4 bytes into one reused byte array with Marshal.Copy. Each sample then becomes three byte reads at offset x * 4, which are B, G and R in that layout. Their sum is compared with 20 exactly as Color.R + Color.G + Color.B was. Alpha is ignored as before. I compute each row's address as Scan0 plus y times Stride in 64-bit arithmetic, which is correct even if the locked data has a negative stride. Copying only the sampled rows moves about a third of the data that a whole-buffer copy would. UnlockBits goes in a finally block so the bitmap is not left locked if the copy throws. The loop order becomes rows outside and columns inside, because that suits the row copy. Marking a cell true is idempotent, so the order in which hits are found cannot change the map.

I am choosing Marshal.Copy over unsafe pointer code. Pointers would need the project to allow unsafe code, a setting that does not live in this class. Simply caching Width and Height around the existing GetPixel loop would remove the clamping overhead. It would still leave a native call per sample, so I want both improvements.

For the marking, I replace the per-offset clamp with a block whose bounds are cut to the image once per hit. Both approaches mark the same cells. Under the old code, an offset that falls off the image is moved onto the nearest edge pixel, and that edge pixel always lies inside the cut block. At a hit at x = 0, y = 0 in the 100 by 80 image, the old code marks p and q in 0 through 5, with the negative offsets all landing on 0. The new bounds are also 0 to 5 in both directions. At x = 99, offsets 100 to 104 used to clamp to 99. The new upper bound is min(104, 99), which is also 99. Every offset that was already inside the image marks the same cell in both versions. The map comment that explains the clamping needs to be rewritten, because clamping no longer happens. The new comment should say why the cut block is equivalent.

For the two scans, I read image.Width and image.Height once into locals before the outer loop and use those in both loop conditions. The map lookups, the run bookkeeping, the Line construction and the length tests stay as they are. The horizontal scan still tests endX - beginX, and the vertical scan still tests tmpLine.height. So the lists come out in the same order with the same rectangles. In the 100 by 80 example, the size lookups in each scan drop from one per sample to two in total.

The edge cases lie mostly in the pixel conversion. LockBits with Format32bppArgb converts indexed, 24-bit and premultiplied sources into plain ARGB. This probably yields the same R, G and B that GetPixel reports, since GetPixel also returns non-premultiplied colours. Formats above 8 bits per channel are already reduced to 8 bits by GetPixel, and the conversion should reduce them the same way. A one-pixel-wide or one-pixel-tall image still gets one sampled row or column, and the cut bounds collapse to 0 to 0. A bitmap that is already locked by someone else would make LockBits throw. GetPixel would probably fail on such a bitmap too, so callers that work today should not see a new exception.

Outside the method, the change needs three imports: System for IntPtr, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. No public signature changes. Existing callers keep working unchanged, including code that builds the map from a Bitmap and scans it with getAllHorizonBlankLine and getAllVerticalBlankLine at a length threshold of 15. The combine methods are not touched.

A test should build the map from small bitmaps in several pixel formats, such as 24-bit RGB, 32-bit ARGB and an 8-bit indexed image. It should compare the map cell by cell with a reference that uses GetPixel and the per-offset clamping. Content should be placed at all four edges and corners, and at positions whose blocks overlap. One pixel should have an R+G+B sum of exactly 20, which must stay unmarked, and another a sum of 21, which must be marked. A further test should run both blank-line scans on the resulting maps. It should assert that the rectangles come out identical and in the same order as before.

I also considered replacing Remove(line) with RemoveAt(i) in the greedy combine loops. Remove goes through Line's equality. If that equality is value-based, or the list holds the same line twice, Remove can take out an earlier element. Switching to RemoveAt could then change which groups form, which would alter results. So I am leaving those loops alone and keeping this change to pixel reading and size lookups, where the output is provably unchanged.

@@ -5,9 +5,12 @@
  * group nearby, similar blank lines and average each large enough group into one line. The map
  * must be at least the image's size, because the scans index it by image coordinates.
  */
+using System;
 using System.Collections.Generic;
 using DllBasicStruct;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DllGridAnalysis
 {
@@ -177,40 +180,49 @@
         /// <returns></returns>
         public static bool[,] genAroundExistPointMap(Bitmap image)
         {
+             // The size is read once; Width and Height go back to the bitmap on every access.
+             int width = image.Width;
+             int height = image.Height;
              // Indexed [x, y] to match the image's width and height; all cells start false.
-             bool[,] aroundExistPointMap = new bool[image.Width,image.Height];
-             // Only every third pixel in x and y is read. Each hit with R+G+B above 20 marks the
-             // 11 by 11 block within 5 pixels of it.
-             for(int x =0;x<image.Width;x= x+3)
+             bool[,] aroundExistPointMap = new bool[width,height];
+             // The pixels come from one locked 32bpp ARGB view of the bitmap instead of one
+             // GetPixel call each. Every sampled row is copied once into rowBytes (B, G, R, A).
+             BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+             try
              {
-                 for(int y = 0;y<image.Height;y = y+3)
+                 byte[] rowBytes = new byte[width * 4];
+                 // Only every third pixel in x and y is read. Each hit with R+G+B above 20 marks the
+                 // 11 by 11 block within 5 pixels of it.
+                 for(int y = 0;y<height;y = y+3)
                  {
-                     Color color = image.GetPixel(x,y);
-                     if(color.R + color.G + color.B >20)
+                     Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride), rowBytes, 0, rowBytes.Length);
+                     for(int x =0;x<width;x= x+3)
                      {
-                         for(int i=-5;i<=5;i++)
+                         int offset = x * 4;
+                         if(rowBytes[offset] + rowBytes[offset + 1] + rowBytes[offset + 2] >20)
                          {
-                             for(int j =-5;j<=5;j++)
+                             // The block is cut at the image edges. This marks the same cells as
+                             // clamping each out-of-range neighbour to the nearest edge, because
+                             // such a neighbour lands on an edge pixel inside the cut block.
+                             int pBegin = x - 5 < 0 ? 0 : x - 5;
+                             int pEnd = x + 5 >= width ? width - 1 : x + 5;
+                             int qBegin = y - 5 < 0 ? 0 : y - 5;
+                             int qEnd = y + 5 >= height ? height - 1 : y + 5;
+                             for(int p = pBegin;p<=pEnd;p++)
                              {
-                                 int p = x + i;
-                                 int q = y + j;
-                                 // Out-of-range neighbours are clamped to the nearest edge rather
-                                 // than skipped, so near a border several offsets mark the same
-                                 // edge pixel.
-                                 if(p <0)
-                                     p = 0;
-                                 if(p>=image.Width)
-                                     p = image.Width-1;
-                                 if(q>=image.Height)
-                                     q = image.Height - 1;
-                                 if(q<0)
-                                     q = 0;
-                                 aroundExistPointMap[p,q] = true; 
+                                 for(int q = qBegin;q<=qEnd;q++)
+                                 {
+                                     aroundExistPointMap[p,q] = true;
+                                 }
                              }
                          }
                      }
                  }
              }
+             finally
+             {
+                 image.UnlockBits(bitmapData);
+             }
             return aroundExistPointMap;
         }
 
@@ -237,7 +249,10 @@
            
 
             List<Line> blankLineList = new List<Line>();
-            for(int y =0;y<image.Height;y = y+3)
+            // The size is read once instead of on every sample.
+            int width = image.Width;
+            int height = image.Height;
+            for(int y =0;y<height;y = y+3)
             {
                 int yBegin = y;
                 int yEnd = y;
@@ -246,7 +261,7 @@
                 int beginX = 0;
                 int endX = 0;
                
-                for (int x = 0;x<image.Width;x= x+3)
+                for (int x = 0;x<width;x= x+3)
                 {
                     bool pointAround = existPointAround(aroundExistPointMap, x, y);
                     if (!pointAround)
@@ -292,13 +307,16 @@
             List<Line> blankLineList = new List<Line>();
             // Column-wise mirror of the horizontal scan. xBegin and xEnd both hold x, so the lines
             // have zero width.
-            for (int x = 0; x < image.Width; x = x + 3)
+            // The size is read once instead of on every sample.
+            int width = image.Width;
+            int height = image.Height;
+            for (int x = 0; x < width; x = x + 3)
             {
                 int xBegin = x;
                 int xEnd = x;
                 int beginY = 0;
                 int endY = 0;
-                for (int y = 0; y < image.Height; y = y + 3)
+                for (int y = 0; y < height; y = y + 3)
                 {
                     bool pointAround = existPointAround(aroundExistPointMap, x, y);
                     if (!pointAround)
